An end-to-end run takes exactly one scenario name, so checking two related scenarios means starting the program twice. Let the scenario argument hold several names joined with a plus sign, for example qa31+printers, and run them one after the other in the order written. Spaces around the names in such a list should not matter. An unknown or empty name in the list must still fail the run when its turn comes, and nothing after it should start. A scenario must not leave its qa30 filter behind for the next one. Single names keep working as they do now.

Run takes the whole scenario string, lower-cases it and hands it to one switch, where each label returns the task of one scenario method. There is no notion of more than one name. If I pass qa31+printers today, the string reaches the switch as it stands, matches no label and lands in the default branch, which throws an ArgumentException saying there is no E2E scenario named 'qa31+printers'. Both halves are perfectly good names on their own, so the only obstacle is that nothing takes the string apart.

The natural place to do that is the top of Run, before the switch. When the string contains a plus sign, I split it, trim each part and give the parts to a small async helper that awaits Run for each in turn. Each part then goes through the same switch, so case folding and the unknown-name message apply to it without a second table. The one caller is await E2EScenarios.Run(scenario), which awaits whatever task it gets, so a combined task suits it without any change there.

I choose the plus sign over a comma because of the command line. Batch files treat a comma as an argument separator and PowerShell treats it as an array operator, so a comma list would need quoting to arrive in one piece. A plus sign passes through both untouched. Turning the switch into a dictionary of delegates would also work, and would allow all names to be checked before anything starts, but it means rewriting every entry for a feature that needs only a loop.

Running scenarios in one process exposes something that is harmless today. The qa30split entry assigns "split" to the shared _qa30Only field, returns Qa30() and never puts the field back. With one scenario per process nobody notices. With qa30split+qa30, the second Qa30 would start with the filter still at "split" and would quietly cover only part of what its name promises. That is the worst sort of failure for a test run, since it looks like a pass.

So the filter has to last only as long as the run it belongs to. I move that entry to a helper which remembers the current value, sets the filter, awaits Qa30 and restores the remembered value in a finally block. Restoring what was there, as opposed to writing null, avoids assuming a default that is set elsewhere. The await matters too: restoring straight after Qa30 returns its task would clear the filter while the scenario is probably still working. For qa30split alone, Qa30 still starts with "split" in place.

Errors need some care. A single unknown name still throws at the call itself, because the path without a plus sign is unchanged. In a list, the throw happens inside the async helper, so it surfaces when the combined task is awaited. For roles+nosuch, roles runs first and then the run fails with a message naming only 'nosuch'. The comment on the default branch claims the throw is always seen at the call, so it has to be narrowed to single names.

An empty part, as in qa31+ with nothing after the sign, is not dropped. It reaches the switch as an empty string and fails as an unknown name, which is better than hiding a typing slip. Trimming applies to lists only, so a lone name with stray spaces is refused exactly as before. I also leave the awaits on the captured context, since the scenarios probably drive the user interface and need to stay on its thread.

Not every combination will make sense. Something like printersrestart probably relies on a fresh process, and that still has to be checked before anyone puts it in a list. A test should pin down three things: qa31+printers finishes the first before starting the second, an unknown middle name stops the third from starting, and _qa30Only holds its earlier value after qa30split, including when Qa30 throws.

@@ -1,8 +1,9 @@
 /*
  * Maps a scenario name to the end-to-end scenario method that runs it and returns that method's
  * task unawaited, so the caller awaits the whole scenario. The name is matched without regard to
- * case. The qa30split entry sets the shared _qa30Only filter and then starts Qa30, so the filter
- * is already in place when Qa30 runs.
+ * case. Names joined with a plus sign run one after the other under a single task. The qa30split
+ * entry sets the shared _qa30Only filter before it starts Qa30 and puts the earlier value back
+ * when Qa30 ends, so a later scenario in the same run does not inherit the filter.
  */
 using System.Threading.Tasks;
 
@@ -12,9 +13,14 @@
 {
     /// <summary>
     /// Runs the scenario named on the command line (--e2e &lt;scenario&gt;); a name not in the list fails the run.
+    /// Several names joined with a plus sign (--e2e qa31+printers) run in the order given.
     /// </summary>
     internal static Task Run(string scenario)
     {
+        // A plus sign needs no quoting in a batch file or in PowerShell; a comma would split the argument.
+        if (scenario.Contains('+'))
+            return RunInTurn(scenario.Split('+', StringSplitOptions.TrimEntries));
+
         // Lower-casing the name first lets "QA30Split" and "qa30split" reach the same case, so
         // every case label must be written in lower case.
         switch (scenario.ToLowerInvariant())
@@ -43,7 +49,7 @@
             case "qa28grace": return Qa28Grace();
             case "qa30": return Qa30();
             // Qa30 with the "split" filter: only the split checks after the settings plan.
-            case "qa30split": _qa30Only = "split"; return Qa30();
+            case "qa30split": return RunQa30Filtered("split");
             case "qa31": return Qa31();
             case "printers": return PrintersScenario();
             case "printersrestart": return PrintersRestart();
@@ -60,9 +66,33 @@
             case "roles": return RoleGatesAndRights();
             case "update": return UpdateScenarioAsync();
             case "multiterminal": return MultiTerminalScenarioAsync();
-            // This throws synchronously, before any scenario task exists, so the caller sees an
-            // unknown name at the call itself rather than when it awaits.
+            // For a single name this throws synchronously, before any scenario task exists, so the
+            // caller sees an unknown name at the call itself rather than when it awaits. In a list
+            // of names it comes out of the awaited task, once the names before it have run.
             default: throw new ArgumentException("There is no E2E scenario named '" + scenario + "'.");
         }
     }
+
+    /// <summary>
+    /// Runs the named scenarios in order, each one finished before the next starts. The first one
+    /// that throws, an unknown or empty name included, ends the run and the rest do not start.
+    /// </summary>
+    private static async Task RunInTurn(string[] names)
+    {
+        foreach (var name in names)
+            await Run(name);
+    }
+
+    /// <summary>Runs Qa30 with the given filter and puts the earlier filter back when it ends.</summary>
+    private static async Task RunQa30Filtered(string only)
+    {
+        var previous = _qa30Only;
+        _qa30Only = only;
+        try
+        {
+            // Awaited here so that the filter stays in place until the whole scenario is done.
+            await Qa30();
+        }
+        finally { _qa30Only = previous; }
+    }
 }
